The settings, routing and activity tests only cover cases where something is there to find. A store that has never been written, a route where every stop drops out, a speech route with no added source, and a day with no counted calls are all left untested. These empty cases are what a new install shows on its first day. If any of them returned something stray or threw, nothing in the suite would notice. Add cases that pin down what each piece gives when it has nothing to read, route or count.

The tests in this file prove that the pieces work when they hold data. The store writes a change and a new store reads it back. The router orders six stops and explains each skip. The activity log sums a mixed day. What they never ask is what each of these gives when nothing is there. On a fresh install that is the first thing the wallet meets: an empty settings folder, an empty activity log, and a speech route built with no user sources.

For the settings store, the nearest existing check is the "nothing is written when nothing changed" test. It asserts the file is absent after two no-op updates, and it shows that NeverStartModels defaults to false. It never reads sites from a store that was never written. Nor does it look up an origin the store has no record of. The first test uses `s.Site(...)?.Status`, which tells me Site returns null for an unknown origin and not an empty record. I want a test that opens a store on the empty temp folder and checks four things: no sites, a null record for "https://a.example", NeverStartModels false, and no settings file. The last point matters because reading must not create the file as a side effect.

For the router, the theory always leaves some steps in the plan. In its trace, "gone" is a stop with no source and is dropped silently. "off" is skipped as "turned off" because `settings.IsOn` says so. "local" is skipped for "ru" as "does not know ru". If I build a chain of exactly those three, every stop should drop out. Then `plan.Steps` must be empty, and `plan.Skipped` must read "off: turned off; local: does not know ru". That is chain order, as in the theory, where local comes before off in both the chain and the skipped text. "gone" must not appear in the skipped list at all.

There is a second router case I want in the same fact. A chain with no stops should plan nothing, even when ready sources are passed in. Plan should only walk the chain's stops. A ready source that no stop names must not slip into the route. I reuse the file's private Speech record for the sources, so no new helper is needed.

For the defaults, the existing test adds a speech-capable source "whisper". It checks the speech route as ["whisper", BuiltInSpeech], and that a second pass of EnsureDefaults and EnsureSpeechChainFromSettings changes nothing. The plain case is missing. With no speech-capable source, the speech route should probably hold only the built-in stop. I add a source whose Skills list only Router.TextSkill, so the test also checks that a source without the speech skill does not join. I set Skills explicitly rather than leaving it at its default. That way the test rests only on the skill filter, not on how a missing list is handled. I run both calls once, then assert the second pass returns false through `|`, in the existing test's style. The speech route's stop ids must then equal [Router.BuiltInSpeech]. I do not assert anything about the text chain here. Whether a text-skilled source joins it is the text route's business, not this test's.

For the activity log, the day-totals test leaves out a limit call, a request and yesterday's entry. It does so only alongside entries that do count. Two gaps follow. Asking for a site with no entries at all is never tried. A day whose entries are all left out is never tried either. For the first, I add one line to the existing test: Today(now, "https://c.example") must be (0m, 0). This uses the same data, so it also shows that the per-site filter does not fall back to wallet totals.

For the second, I add a separate fact. First, on an empty log, Today(now) and Today(now, "https://a.example") both give (0m, 0), and Recent(1) is empty rather than throwing. The existing test indexes Recent(1)[0], so Recent returns a list that can simply be empty. Then I add a limit call and an allowed request, the two kinds the existing comment says are left out. I reopen the log from disk and check that both totals stay (0m, 0) while Recent(1) now holds one entry.

Here are two example values. With the existing data, Today(now, "https://a.example") gives (0.06m, 2). The new line Today(now, "https://c.example") should give (0m, 0), not (0.16m, 3). With a log holding only the "limit" call and the "request" three hours before noon, Today(now) gives (0m, 0). Recent(1) has a count of 1, because those entries are still recorded for the activity view. They are just not counted as spend.

I considered turning the router case into another InlineData row of the existing theory. The theory's chain is fixed, though, and always contains "paid" and "free-cloud". No language makes both of those drop out, so an all-skipped plan cannot be reached through it. A separate fact with its own small chain says what it means more plainly. Likewise, the defaults case could be a second half of the existing "added source" test. But that test's name and comments are about the added source's position. Keeping the empty case apart keeps both readable.

Nothing in the production code changes; only tests are added. The one existing test I touch gains an assertion and loses none. The file's header comment lists what the file checks, and it would no longer be complete. I extend it with a sentence saying that each piece gives an empty answer, not an error, when there is nothing to read, route or count.

The new store and activity tests use the per-test temp folder that Dispose removes, so they cannot see each other's files. The activity test reopens the log with a second ActivityLog on the same folder, as the existing test does. That way it checks what was persisted, not only what is held in memory. The fixed noon UTC timestamp is reused in the new fact so the day boundary cannot shift the result.

@@ -2,7 +2,8 @@
  * Checks that SettingsStore writes each change whole and once, and that it skips writing when
  * nothing changed. Checks that Router plans a route over the chain stops and adds speech defaults
  * only once. Checks that ActivityLog totals one day's cost and calls for one site or for all
- * sites.
+ * sites, and that each of them gives an empty answer, not an error, when there is nothing to
+ * read, route or count.
  */
 using Calrizo.Wallet.Activity;
 using Calrizo.Wallet.Settings;
@@ -60,6 +61,19 @@
         Assert.Equal(1, changed);
     }
 
+    [Fact]
+    public void AFreshStoreReadsAsEmptyWithoutCreatingTheFile()
+    {
+        var store = new SettingsStore(_home);
+
+        // A store that was never written reads as the defaults, an unknown origin has no record,
+        // and reading does not create the file.
+        Assert.Empty(store.Read(s => s.Sites));
+        Assert.Null(store.Read(s => s.Site("https://a.example")));
+        Assert.False(store.Read(s => s.NeverStartModels));
+        Assert.False(File.Exists(Path.Combine(_home, SettingsStore.FileName)));
+    }
+
     // Stops in order: local "en" only, turned off, one with no source, paid asking first, not ready, paid
     // without asking ("?" marks a step that asks before paying).
     [Theory]
@@ -91,6 +105,27 @@
     }
 
     [Fact]
+    public void ARouteWhereEveryStopDropsOutHasNoSteps()
+    {
+        // gone has no source and is left out silently; off is turned off; local does not know ru.
+        var settings = new WalletSettings();
+        settings.Sources.Add(new SourceSetting { Id = "off", Kind = "lmstudio", Enabled = false });
+        var chain = new SkillChain { Skill = Router.SpeechSkill };
+        foreach (var id in new[] { "gone", "off", "local" })
+            chain.Stops.Add(new ChainStop { SourceId = id, AskBeforePaid = true });
+        ISpeechSource[] sources = [new Speech("off", false), new Speech("local", false, Languages: ["en"]), new Speech("paid", true)];
+
+        var plan = Router.Plan(chain, sources, settings.IsOn, "ru");
+        Assert.Empty(plan.Steps);
+        Assert.Equal("off: turned off; local: does not know ru", string.Join("; ", plan.Skipped.Select(s => s.Source.Id + ": " + s.Why)));
+
+        // A chain with no stops plans nothing, even though ready sources exist.
+        var empty = Router.Plan(new SkillChain { Skill = Router.SpeechSkill }, sources, settings.IsOn, null);
+        Assert.Empty(empty.Steps);
+        Assert.Empty(empty.Skipped);
+    }
+
+    [Fact]
     public void AnAddedSpeechSourceJoinsTheRouteBeforeTheBuiltInPaidOneOnce()
     {
         var settings = new WalletSettings();
@@ -103,6 +138,20 @@
         // The added source comes before the built-in one, and the text chain exists with no stops.
         Assert.Equal(["whisper", Router.BuiltInSpeech], speech.Stops.Select(s => s.SourceId));
         Assert.Empty(settings.Chains.Single(c => c.Skill == Router.TextSkill).Stops);
+    }
+
+    [Fact]
+    public void WithoutAnAddedSpeechSourceTheSpeechRouteHoldsOnlyTheBuiltInOne()
+    {
+        var settings = new WalletSettings();
+        // A source without the speech skill does not join the speech route.
+        settings.Sources.Add(new SourceSetting { Id = "chat", Kind = "lmstudio", Skills = [Router.TextSkill] });
+
+        Router.EnsureDefaults(settings);
+        Router.EnsureSpeechChainFromSettings(settings);
+        Assert.False(Router.EnsureDefaults(settings) | Router.EnsureSpeechChainFromSettings(settings));
+        var speech = settings.Chains.Single(c => c.Skill == Router.SpeechSkill);
+        Assert.Equal([Router.BuiltInSpeech], speech.Stops.Select(s => s.SourceId));
     }
 
     [Fact]
@@ -125,8 +174,29 @@
         // All sites: 0.06 plus 0.10 gives 0.16 over 3 calls.
         Assert.Equal((0.06m, 2), reread.Today(now, "https://a.example"));
         Assert.Equal((0.16m, 3), reread.Today(now));
+        // A site with no entries counts nothing rather than falling back to the wallet's totals.
+        Assert.Equal((0m, 0), reread.Today(now, "https://c.example"));
         // b.example's entry is the latest both by time and by the order it was added.
         Assert.Equal("https://b.example", reread.Recent(1)[0].Origin);
+    }
+
+    [Fact]
+    public void ADayWithNothingCountedTotalsZero()
+    {
+        var now = new DateTimeOffset(2026, 3, 2, 12, 0, 0, TimeSpan.Zero);
+        var log = new ActivityLog(_home);
+        // An empty log gives zero for one site and for all, and no recent entries.
+        Assert.Equal((0m, 0), log.Today(now));
+        Assert.Equal((0m, 0), log.Today(now, "https://a.example"));
+        Assert.Empty(log.Recent(1));
+
+        // A limit call and a request are recorded but neither is counted.
+        log.Add(new ActivityEntry { At = now.AddHours(-3), Origin = "https://a.example", Kind = "call", Outcome = "limit" });
+        log.Add(new ActivityEntry { At = now.AddHours(-3), Origin = "https://a.example", Kind = "request", Outcome = "allowed" });
+        var reread = new ActivityLog(_home);
+        Assert.Equal((0m, 0), reread.Today(now));
+        Assert.Equal((0m, 0), reread.Today(now, "https://a.example"));
+        Assert.Single(reread.Recent(1));
     }
 
     private sealed record Speech(string Id, bool Paid, SourceState State = SourceState.Ready, IReadOnlyList<string> Languages = null) : ISpeechSource
